The 3 to 4 settings migration is awkward to follow. The step named for the general settings file also decides whether the web server settings file gets created, the content of that new file is assembled in the middle of the code that writes it, and the start and end log messages each spell out the same text. Please restructure this so each part does what its name says and nothing is written twice. Behaviour must stay identical: same log texts and order, same file content, and an existing web server settings file is still left untouched.

MigrateGeneral does more than its name promises. It raises the version of the general settings file through SingleFileMigrator.MigrateVersionOnly, and then it also checks for the web server settings file and has it created when it is absent. Migrate only calls MigrateGeneral, so its body gives no hint that a second file is involved. For someone asking what going from 3 to 4 does, the most interesting half is hidden behind a name about something else.

The creation side has a related problem. InitializeWebServerSettingsFile sounds unconditional, and it is: it would overwrite whatever is there. The rule that an existing file is never overwritten lives in its caller. It holds today because MigrateGeneral asks first, but the rule and the write it protects sit in two different methods. I want them in one, so the method that writes is also the one that refuses to.

So Migrate names both steps in order: MigrateGeneral, then CreateWebServerSettingsFileIfMissing. MigrateGeneral shrinks to the version step. The order has to be kept on purpose. The present comment says the check runs after the version step on the general file, and I carry that remark to the two calls in Migrate, where the order is now decided. If the version step throws, the second call is never reached, just as the check is never reached now.

Inside the new method I turn the condition round into an early return. SettingsFiles.WebServerSettings is named three times along this route, in the check, the log message and the write, so I read it once into a local. That assumes it gives the same value on each read within a run, which is probably so for a settings path. It is still read after the general file is handled, so nothing moves ahead of the version step.

The content of the new file deserves its own member. At the moment an anonymous object with Version, Kestrel and Encrypted sits between the log call and the write, while the Kestrel part is a property further up. I put the outer object into WebServerSettingsContent, right after the property it draws on, with the three members under the same names and in the same order. I considered merging both into a single object, but that would only deepen the nesting of the endpoint layout. I also stay with anonymous objects rather than dictionaries or new classes, because the shared serializer settings may treat those differently and the written JSON must not shift.

DefaultWebServerSettings is an initialized property kept for the life of the class, although it serves only the writing of a missing file. I make it an expression-bodied property, so the object is built when its content is needed and not held afterwards. Its declared type remains object. The summary claims the path is evaluated once, when the class is first used, which would become false, so that sentence changes too. Since both properties are computed on read, their textual order has no influence on the result.

The two messages in Migrate differ only in their last word. A constant LogPrefix, built from VersionFrom and VersionTo, holds the common part. It expands to "Migrations: '3' -> '4'", and the messages still come out as "Migrations: '3' -> '4' started." and "Migrations: '3' -> '4' ended.". An interpolated string as a constant needs C# 10, which the project probably already uses; that is worth confirming when it builds. A helper taking the last word as an argument would also work, but it is more machinery than two calls justify.

Take a run where the web server file is missing. Today the log shows the started message, the Initializing Webserver file message with the path, and the ended message, and the file gets Version "4", the Kestrel section and Encrypted false. With the new structure the same three messages appear in the same order around the same content. When the file already exists, the present condition is false and nothing is written; in the new method File.Exists is true, so it returns before logging or writing. Only the started and ended messages from this class remain in both cases.

The rest of the program starts this step through Migrator_3_To_4.Migrate() with no arguments, and that signature stays. A test should pin the two cases above: with no file, compare the full written text and the message order; with a file holding custom endpoints, check that its bytes are unchanged and that no initializing message appears. Both should also confirm that the general file reaches version 4, since that step must run whether or not the second file exists.

@@ -1,8 +1,8 @@
 /*
  * Moves settings from version 3 to 4. SingleFileMigrator.MigrateVersionOnly changes only the
  * version of the general file. A separate web server settings file is then created if it does not
- * exist yet. That file holds the version, a Kestrel section taken from DefaultWebServerSettings
- * and Encrypted set to false, serialized with the shared Newtonsoft settings.
+ * exist yet. Its content is WebServerSettingsContent (the version, a Kestrel section taken from
+ * DefaultWebServerSettings and Encrypted set to false), serialized with the shared Newtonsoft settings.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -13,13 +13,14 @@
 {
     private const string VersionFrom = "3";
     private const string VersionTo = "4";
+    private const string LogPrefix = $"Migrations: '{VersionFrom}' -> '{VersionTo}'";
 
     /// <summary>
     /// Anonymous object that serializes to a Kestrel endpoint layout: HTTP on port 7000 and HTTPS
     /// on port 7001, both on all hosts. The certificate path is absolute on macOS and relative
-    /// elsewhere, and it is evaluated once, when the class is first used.
+    /// elsewhere. The object is built when it is read, which only a missing file requires.
     /// </summary>
-    private static object DefaultWebServerSettings { get; } =
+    private static object DefaultWebServerSettings =>
         new
         {
             Endpoints = new
@@ -42,37 +43,47 @@
             }
         };
 
-    public static void Migrate()
-    {
-        AppSettingsMigrator.Log($"Migrations: '{VersionFrom}' -> '{VersionTo}' started.");
-
-        MigrateGeneral();
-
-        AppSettingsMigrator.Log($"Migrations: '{VersionFrom}' -> '{VersionTo}' ended.");
-    }
-
-    private static void MigrateGeneral()
-    {
-        SingleFileMigrator.MigrateVersionOnly(SettingsFiles.GeneralSettings, VersionFrom, VersionTo);
-        // An existing web server file is never overwritten, so its endpoints and certificate stay
-        // as they are; the check runs after the version step on the general file.
-        if (!File.Exists(SettingsFiles.WebServerSettings))
-        {
-            InitializeWebServerSettingsFile();
-        }
-    }
-
-    private static void InitializeWebServerSettingsFile()
-    {
-        AppSettingsMigrator.Log($"Initializing Webserver file ({SettingsFiles.WebServerSettings})...");
-
-        var webserverSettings = new
+    /// <summary>
+    /// Everything a new web server settings file holds: the version this migration leads to, the
+    /// default Kestrel section and Encrypted set to false.
+    /// </summary>
+    private static object WebServerSettingsContent =>
+        new
         {
             Version = VersionTo,
             Kestrel = DefaultWebServerSettings,
             Encrypted = false
         };
 
-        File.WriteAllText(SettingsFiles.WebServerSettings, JsonConvert.SerializeObject(webserverSettings, NewtonsoftSettings.NewtonsoftJsonSerializerSettings));
+    public static void Migrate()
+    {
+        AppSettingsMigrator.Log($"{LogPrefix} started.");
+
+        // The web server file is looked at only after the version step on the general file.
+        MigrateGeneral();
+        CreateWebServerSettingsFileIfMissing();
+
+        AppSettingsMigrator.Log($"{LogPrefix} ended.");
+    }
+
+    private static void MigrateGeneral()
+    {
+        SingleFileMigrator.MigrateVersionOnly(SettingsFiles.GeneralSettings, VersionFrom, VersionTo);
+    }
+
+    private static void CreateWebServerSettingsFileIfMissing()
+    {
+        var settingsFile = SettingsFiles.WebServerSettings;
+
+        // An existing web server file is never overwritten, so its endpoints and certificate stay
+        // as they are.
+        if (File.Exists(settingsFile))
+        {
+            return;
+        }
+
+        AppSettingsMigrator.Log($"Initializing Webserver file ({settingsFile})...");
+
+        File.WriteAllText(settingsFile, JsonConvert.SerializeObject(WebServerSettingsContent, NewtonsoftSettings.NewtonsoftJsonSerializerSettings));
     }
 }
